A trigger sync request can list the same existing trigger configuration twice, with conflicting settings, and validation accepts it, so one version can silently overwrite the other. Such a request should fail validation with a clear error, while new triggers without an id remain unrestricted.

The only rule SyncTriggerConfigsRequestDto puts on Triggers is Required, which rejects a null list and says nothing about how the items relate to each other. The sync logic in TriggerConfigsBll updates by item.ConfigId.Value and then bulk inserts that item's status mappings under the same id. If two items carry the same id, the later update probably wins and the status mappings of both may end up attached to one configuration. The sender gets no hint that the request contradicts itself.

The rule spans the whole list, so an attribute on a single item cannot express it. The request object is the smallest place that sees every item, and the file already states its input rules through DataAnnotations with upper-case codes as messages. Implementing IValidatableObject on the request keeps to that style and needs no new import. Checking in the business layer would also work, but would separate this rule from the other rules on the list. I am assuming the model validation that evaluates Required also calls Validate, which still has to be checked for any path that builds the request by hand.

Take Triggers with ConfigId values 7 and 7. Today that satisfies Required and passes; with the new check it yields one ValidationResult, DUPLICATE_TRIGGER_CONFIG_ID, tied to Triggers. With values 7, null and null, it passes today and still passes, because a null id never counts as a repeat. I also leave ids of zero or below out of the comparison, since a client may send 0 for a trigger that has not been saved yet, and rejecting two of those could break a legitimate request.

A null list has to end the check quietly so that Required remains the one reporting it, and a null entry in the list must not throw. One error is enough however many repeats there are, so the check stops at the first. Tests should pin down the repeated positive id, distinct ids, several null or zero ids, an empty list, a null list and a null entry.

@@ -92,7 +92,7 @@
         public List<TriggerStatusMappingDto> StatusMappings { get; set; }
     }
 
-    public class SyncTriggerConfigsRequestDto
+    public class SyncTriggerConfigsRequestDto : IValidatableObject
     {
         public string TriggerEvent { get; set; }
 
@@ -101,5 +101,25 @@
         /// </summary>
         [Required(ErrorMessage = "TRIGGERS_LIST_REQUIRED")]
         public List<SyncTriggerItemDto> Triggers { get; set; }
+
+        /// <summary>
+        /// Rejects a list that names the same existing config twice. Items with a null, zero or
+        /// negative ConfigId are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Triggers == null)
+                yield break;
+
+            var seenConfigIds = new HashSet<int>();
+            foreach (var item in Triggers)
+            {
+                if (item?.ConfigId > 0 && !seenConfigIds.Add(item.ConfigId.Value))
+                {
+                    yield return new ValidationResult("DUPLICATE_TRIGGER_CONFIG_ID", new[] { nameof(Triggers) });
+                    yield break;
+                }
+            }
+        }
     }
 }
